When the reward list works out which gender its models should be dressed for, it searches the own school's slots with a loop counter that also serves as the answer. It then recognises "nothing found" by comparing that counter with a second copy of the slot count. The two numbers have to be kept in step by hand, and the search is tangled up with the dressing code. Please simplify this so the slot count is stated once and the "no school found" case reads plainly. The chosen slot, the gender and the early exit must stay exactly as they are.

The part of ChangeCharaMaterial that decides the gender does three jobs inline. It walks the own slots until SchoolData.IsUseNationalExpedition answers true, it checks whether the walk ran out, and it asks SchoolData.GetGenderType about the slot it stopped on. The variable _internationalNo is declared ahead of the loop, reset to 0 again in the loop header, and read after the loop as the result.

The weak point is the literal 4. It stands once as the loop bound and once in the check after the loop, and the two only mean the same thing as long as both are changed together. If someone raised the bound to 5 and forgot the check, a school found in slot 4 would be taken for "not found" and the method would leave early. With no school found at all, the counter would end at 5, pass the check, and GetGenderType would be asked about a slot outside the range. Nothing is wrong today, because both say 4, but the code offers no help to whoever touches it next.

I want the search to be its own small method that returns the first matching slot, or -1 when there is none. The bound then becomes a named constant used only by that loop, and the caller tests for a negative number, which no slot index can be. FindOwnExpeditionNo says what is being looked for, so the caller can go straight from "which slot" to "which gender". The counter no longer has to outlive its loop, and the break disappears in favour of a direct return.

I considered keeping the loop inline and merely replacing both literals with the constant. That would cure the risk of the numbers drifting apart, but the reader would still have to work out that a counter equal to the bound means failure. I also considered having the new method return the gender itself. It would then need a third answer for "no school", and a plain bool cannot carry that, so returning the slot is simpler and leaves the gender lookup where the result is used.

Two inputs show that the behaviour holds. Suppose slots 0 and 1 do not use the national expedition and slot 2 does. At present the loop breaks with _internationalNo at 2, the comparison with 4 is false, and the gender is read for slot 2. With the new method the loop returns 2, the test for a negative number is false, and the gender is again read for slot 2. Now suppose none of the four slots qualifies. Today the counter ends at 4 and the method returns; afterwards the search gives -1 and the method returns at the same point. In both cases the slots are asked in the same order, and the asking stops at the first true answer.

The early exit matters beyond this one call. It happens before the comparison that uses onceCharaMaterialSetting, and the existing comment explains that the flag is not yet set there, so the next call searches again. I keep the return in the caller for that reason and carry the explanation over, reworded because it no longer sits on top of a loop.

The gender line can shrink along the way. It declares a bool, then assigns it from an equality test followed by "? true : false", which only repeats what the equality already yields. Declaring and assigning in one statement gives the same value: true for SchoolData.GenderType.FEMALE and false for anything else. I leave the name gender alone, since the check against befIsFemale depends on it and renaming would widen the change without making the search any clearer.

The new method and constant are private, so nothing outside the class is affected. A test should pin down that the first of several qualifying slots wins, that a match in the last slot, index 3, is still accepted, and that with no match the method leaves without asking for a gender. That probably needs a way to set up the SchoolData answers, so checking those cases by hand in the scene may be the practical route.

@@ -46,6 +46,11 @@
 	bool befIsFemale;
 
 	/// <summary>
+	/// Number of own slots searched for a school that uses the national expedition.
+	/// </summary>
+	const int OWN_EXPEDITION_NUM = 4;
+
+	/// <summary>
 	/// Shared by the open tween and the close wait, so the dialog is deactivated exactly when its
 	/// shrink ends.
 	/// </summary>
@@ -155,28 +160,18 @@
 			GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(uniformNoData, 0);
 
 			//国際大会出場校を取得
-			int _internationalNo = 0;
-			// Picks the first of four own slots using the national expedition. If none does, the
-			// method returns before the flag is set, so the next call tries again.
-			for(_internationalNo = 0; _internationalNo < 4; _internationalNo++)
-			{
-				//自身の国際分で比較
-				if(SchoolData.IsUseNationalExpedition(_internationalNo, SchoolData.DataType.OWN) == true)
-				{
-					break;
-				}
-			}
-			//最後まで国際大会出場校が見つからなかった場合
-			if(_internationalNo == 4)
+			int _internationalNo = FindOwnExpeditionNo();
+			// Without such a school the method returns before the flag is set, so the next call
+			// tries again.
+			if(_internationalNo < 0)
 			{
 				//ここまで来たら変える必要ないので抜ける
 				return;
 			}
 
 			//性別データ
-			bool gender;
 			//女性かどうか判定
-			gender = (SchoolData.GetGenderType(_internationalNo, SchoolData.DataType.OWN)) == SchoolData.GenderType.FEMALE ? true : false;
+			bool gender = SchoolData.GetGenderType(_internationalNo, SchoolData.DataType.OWN) == SchoolData.GenderType.FEMALE;
 
 			//初期化されていて、かつ、データに変化がない場合は処理をしない
 			if(onceCharaMaterialSetting && (befIsFemale == gender))
@@ -219,6 +214,24 @@
 	}
 
 	/// <summary>
+	/// 自身の国際大会出場校の番号を取得
+	/// Returns the first own slot that uses the national expedition, or -1 when none does.
+	/// </summary>
+	int FindOwnExpeditionNo()
+	{
+		for(int i = 0; i < OWN_EXPEDITION_NUM; i++)
+		{
+			//自身の国際分で比較
+			if(SchoolData.IsUseNationalExpedition(i, SchoolData.DataType.OWN) == true)
+			{
+				return i;
+			}
+		}
+		//最後まで国際大会出場校が見つからなかった場合
+		return -1;
+	}
+
+	/// <summary>
 	/// ラケットの記述
 	/// </summary>
 	void CreateSelectRacket()
